Reading a legacy workbook can hang the host indefinitely. The import hands the file to a hidden Excel instance and waits for it, but nothing bounds that wait. If Excel stalls while starting, opening the file or reading a sheet, the awaited task never completes. The import then never returns, and an invisible EXCEL process lingers. A read should give up after a reasonable time. It should then report a distinct timeout failure and shut down the hidden Excel instance it started. Callers that pass only a file name and password should get this by default.

ReadAsync starts a dedicated STA thread and completes a TaskCompletionSource from that thread only. The result is either what ReadWorkbook returns or a READ_FAILED result built from a thrown exception. The header comment promises that the task never faults, and that is true. It never promises that the task completes, and nothing ensures it. The main steps inside ReadWorkbook are blocking cross-process COM calls into Excel: Activator.CreateInstance, Workbooks.Open, UsedRange, Value2, and Close and Quit in the finally block. If any of these stops returning, the reader thread waits forever and so does the caller. The settings applied before opening (DisplayAlerts, AskToUpdateLinks, forced-disabled automation security) remove the usual causes of a blocked instance, but they cannot cover every way Excel can stop answering. Examples are a damaged file that puts Excel into a long repair, a hung add-in, or a machine where Excel is still running its first-launch setup.

In the program, MainWindow awaits XlsViaExcel.ReadAsync(file, null) and then possibly ReadAsync(file, password). A hang therefore leaves the import command pending with no way out. Because the instance is hidden, the user cannot even see that Excel is the process holding things up.

Abandoning the task alone is not enough, because the stuck thread still holds a live Excel process. The only reliable way to free both the thread and the process is to end the EXCEL process that this read created. Ending it makes the blocked COM call return with an RPC failure. The reader thread then unwinds through the existing catch and finally blocks: Close and Quit are already wrapped in try/catch, and Release swallows errors. So the cleanup path needs no restructuring to survive a dead server.

To end the right process I need its id. Application.Hwnd gives the top-level window handle of this Excel instance, and GetWindowThreadProcessId from user32 maps that handle to a process id. The file already imports System.Runtime.InteropServices, so a DllImport fits, and the Process class needs System.Diagnostics added. I record the id right after the instance is created, before any of the calls that might stall. If reading Hwnd fails, I keep the id as zero. The timeout still completes the task, but it cannot end anything. That is a degraded outcome, not a new failure mode.

The timeout logic and the reader share a small private session object holding the process id and a timed-out flag, guarded by a lock. This covers the race where the timeout fires while Activator.CreateInstance is still starting Excel. At that moment no id exists yet, so the timeout only sets the flag. When the reader later records the id, it sees the flag under the same lock and returns at once. The finally block then quits the instance it just started. In the other order, the id is already recorded when the timeout fires, and the timeout ends the process itself.

For the timer I use System.Threading.Timer, fully qualified, because the WinForms project also brings System.Windows.Forms.Timer into scope and an unqualified name would be ambiguous. I considered Task.Delay with ContinueWith, which the async shape of ReadAsync might suggest. But that leaves a pending delay behind every successful read unless I add a cancellation source as well. A one-shot Timer that the reader thread disposes in its own finally is simpler and cleans up immediately. The thread's lambda captures the timer variable, which keeps the timer reachable while the read runs, so it is not collected before it can fire. I create the timer before the thread starts, so the captured variable is already assigned when the lambda runs.

Which side wins is decided by the TaskCompletionSource itself. The timeout callback first calls TrySetResult with the TIMEOUT result and does nothing more if that returns false, because in that case the reader has already delivered its result. If it returns true, the task is settled and whatever the reader produces later is dropped by its own TrySetResult. That includes the OPEN_FAILED it returns when the ended process makes Open throw a COMException. I note this in the comment on that catch, because the claim that every COMException maps to OPEN_FAILED is now only true of the reader, not of what the caller receives. The callback runs on the thread pool, so it wraps everything in a catch-all. An exception escaping a timer callback would bring down the host.

Process ids can be reused. Between the reader quitting Excel normally and a late timeout looking up the id, another program could in theory receive that id. Before killing, I therefore check that the process is still named EXCEL, and I treat a vanished process (GetProcessById throwing) as nothing to do. A short WaitForExit after Kill lets the unwinding reader see the server gone promptly, rather than racing a half-dead process.

For compatibility, ReadAsync gains an optional TimeSpan? parameter. Both existing call shapes still compile and keep their meaning, except that they are now bounded by a default of three minutes. That is generous for a read-only extraction capped at 64 sheets and 3,000,000 cells, yet short enough that a stuck import does not look permanent. Timeout.InfiniteTimeSpan turns the limit off and creates no timer. Negative values would make the Timer constructor throw deep inside, so I reject them and zero up front with ArgumentOutOfRangeException naming the parameter. That throw happens synchronously in ReadAsync, before any thread starts. It is the only way the new parameter can fail, and no existing caller can hit it.

The result uses a new code, TIMEOUT, with the same shape as the others: false, null, code, message. The message follows the OPEN_FAILED wording in reassuring the user that no workbook changes were made. A read-only open really cannot have changed the file. A distinct code matters because the UI probably branches on the code, and a timeout should neither be confused with a bad password nor be retried as one. The early return inside ReadWorkbook, taken when the flag is already set, uses the same code and message for consistency, even though its value is always discarded.

Two examples. Take a two-sheet workbook that Excel opens and reads in a couple of seconds. Today the task completes with true and the EXCEL-COM-READONLY payload. With the change the result is identical, and the reader's finally disposes the timer long before it is due. Now take a file on which Workbooks.Open never returns. Today the task stays pending indefinitely, and the hidden Excel instance and the background thread live until the host exits. With the change, after three minutes the task completes with false, null, "TIMEOUT" and the timeout message, and the recorded EXCEL process is killed. Open then throws a COMException, so the reader returns OPEN_FAILED, which is ignored. Its finally skips Close because workbook is still null, swallows the failing Quit, and releases the proxies.

The header comment and the finally comment need to reflect this. The header should state that a read outlasting its limit completes with TIMEOUT and ends the Excel process. The finally comment should mention the new early TIMEOUT return and that the cleanup calls may fail against an ended process, which is harmless because each is guarded.

A test with a real Excel instance should pin down three things. A very short timeout on a normal file either completes normally or yields exactly TIMEOUT, never both. After a TIMEOUT no EXCEL process started by the read remains. A timeout of zero throws ArgumentOutOfRangeException synchronously, while an infinite one behaves exactly like today.

@@ -2,10 +2,13 @@
  * Reads a legacy spreadsheet through Excel COM automation and returns its worksheets as lists of
  * non-empty rows inside an ExcelReadResult. ReadAsync runs ReadWorkbook on a dedicated thread and
  * completes its task with the result, converting any thrown exception into a READ_FAILED result so
- * the task never faults. ReadWorkbook starts a hidden Excel instance, opens the file read-only,
- * walks the worksheets in order, and in every case closes the workbook, quits Excel and releases
- * each COM object it acquired.
+ * the task never faults. If the read outlasts its time limit, the task completes with a TIMEOUT
+ * result instead and the hidden Excel process is ended, so an instance that stops responding cannot
+ * leave the task pending forever. ReadWorkbook starts a hidden Excel instance, opens the file
+ * read-only, walks the worksheets in order, and in every case closes the workbook, quits Excel and
+ * releases each COM object it acquired.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -16,15 +19,30 @@
     public static bool ExcelAvailable()
         => OperatingSystem.IsWindows() && Type.GetTypeFromProgID("Excel.Application") is not null;
 
-    public static Task<ExcelReadResult> ReadAsync(string filename, string? password)
-    {
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
+
+    private const string TimeoutMessage = "Excel did not finish reading this workbook in time, so the read was stopped; no workbook changes were made.";
+
+    public static Task<ExcelReadResult> ReadAsync(string filename, string? password, TimeSpan? timeout = null)
+    {
+        // A missing timeout uses the default limit; Timeout.InfiniteTimeSpan disables the limit.
+        var limit = timeout ?? DefaultTimeout;
+        if (limit != Timeout.InfiniteTimeSpan && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
         // RunContinuationsAsynchronously keeps the caller's continuation from running inline on
         // the STA reader thread when the result is set.
         var tcs = new TaskCompletionSource<ExcelReadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var session = new ExcelSession();
+        // The timer completes the task with TIMEOUT and ends the hidden Excel process if the reader
+        // is still busy when it fires. The reader thread holds the timer and disposes it when done.
+        System.Threading.Timer? timer = limit == Timeout.InfiniteTimeSpan
+            ? null
+            : new System.Threading.Timer(_ => Abandon(tcs, session), null, limit, Timeout.InfiniteTimeSpan);
         var thread = new Thread(() =>
         {
-            try { tcs.TrySetResult(ReadWorkbook(filename, password)); }
+            try { tcs.TrySetResult(ReadWorkbook(filename, password, session)); }
             catch (Exception ex) { tcs.TrySetResult(new ExcelReadResult(false, null, "READ_FAILED", ex.Message)); }
+            finally { timer?.Dispose(); }
         })
         { IsBackground = true, Name = "ACA XLS read-only Excel STA" };
         // Excel automation needs a single-threaded apartment, and the apartment state must be set
@@ -34,7 +52,27 @@
         return tcs.Task;
     }
 
-    private static ExcelReadResult ReadWorkbook(string filename, string? password)
+    private static void Abandon(TaskCompletionSource<ExcelReadResult> tcs, ExcelSession session)
+    {
+        // Runs on a thread-pool thread, so nothing may escape.
+        try
+        {
+            // Only the first result wins; if the reader already finished there is nothing to end.
+            if (!tcs.TrySetResult(new ExcelReadResult(false, null, "TIMEOUT", TimeoutMessage))) return;
+            int processId;
+            lock (session)
+            {
+                session.TimedOut = true;
+                processId = session.ProcessId;
+            }
+            // Ending Excel makes the reader's blocked COM call fail, so its thread unwinds through
+            // the usual cleanup. Without a recorded id the reader stops on its own once Excel starts.
+            if (processId != 0) EndExcelProcess(processId);
+        }
+        catch { }
+    }
+
+    private static ExcelReadResult ReadWorkbook(string filename, string? password, ExcelSession session)
     {
         object? app = null;
         object? workbooks = null;
@@ -47,6 +85,9 @@
             app = Activator.CreateInstance(progId);
             if (app is null) return new(false, null, "EXCEL_UNAVAILABLE", "Excel could not start.");
             dynamic excel = app;
+            // The hosting process is recorded before any call that might stall. If the timeout
+            // already fired while Excel was starting, the instance is quit straight away.
+            if (!TrackProcess(app, session)) return new(false, null, "TIMEOUT", TimeoutMessage);
             // These settings are applied before opening so that no dialog, event macro or
             // link-update prompt can block the invisible instance.
             excel.Visible = false;
@@ -67,7 +108,8 @@
             catch (COMException)
             {
                 // Every COMException from Open, including a wrong password, maps to this single
-                // code.
+                // code. When a timeout has ended Excel mid-open, this result is discarded because
+                // the task already holds TIMEOUT.
                 return new(false, null, "OPEN_FAILED", "Excel could not open this workbook. Check that its opening password is correct; no workbook changes were made.");
             }
             dynamic wb = workbook;
@@ -151,9 +193,10 @@
         }
         finally
         {
-            // This block runs on every return path, including the early EXCEL_UNAVAILABLE ones,
-            // where some objects are still null. The workbook is closed without saving before the
-            // references are released and Excel is quit.
+            // This block runs on every return path, including the early EXCEL_UNAVAILABLE and
+            // TIMEOUT ones, where some objects are still null. The workbook is closed without
+            // saving before the references are released and Excel is quit. After a timeout has
+            // ended the Excel process these calls fail, and the failures are ignored.
             if (workbook is not null)
             {
                 try { ((dynamic)workbook).Close(false); } catch { }
@@ -192,6 +235,57 @@
             try { Marshal.FinalReleaseComObject(value); } catch { }
         }
     }
+
+    /// <summary>
+    /// Records the id of the process hosting this Excel instance and reports whether the read may
+    /// go on, which it may not once the timeout has fired.
+    /// </summary>
+    private static bool TrackProcess(object app, ExcelSession session)
+    {
+        int processId = 0;
+        try
+        {
+            dynamic excel = app;
+            var hwnd = new IntPtr((int)excel.Hwnd);
+            GetWindowThreadProcessId(hwnd, out uint id);
+            processId = (int)id;
+        }
+        catch (Exception)
+        {
+            // Without an id a timeout still completes the task but cannot end Excel.
+        }
+        lock (session)
+        {
+            session.ProcessId = processId;
+            return !session.TimedOut;
+        }
+    }
+
+    private static void EndExcelProcess(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            // The id may have been reused after Excel exited on its own, so only an Excel process
+            // is ended.
+            if (!string.Equals(process.ProcessName, "EXCEL", StringComparison.OrdinalIgnoreCase)) return;
+            process.Kill();
+            process.WaitForExit(5000);
+        }
+        catch { }
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    /// <summary>
+    /// State shared between the reader thread and the timeout, guarded by locking the instance.
+    /// </summary>
+    private sealed class ExcelSession
+    {
+        public int ProcessId;
+        public bool TimedOut;
+    }
 }
 
 internal static class Program
